The logo's drag area ignores later changes to the front's horizontal roundness. The position limits already re-read `horizontalRoundnessBack` on every physics step, but the drag area's size only picks it up at startup or when the size slider moves. If the roundness is changed while the logo editor is open, the handle you grab no longer matches the region the logo is kept inside. The drag area should follow the current roundness the same way the limits do, without the user having to move the size slider first.

Right now the horizontal extra is computed as `horizontalRoundnessBack / 1.5f` in three places. `OnPosChanged` reads it fresh on every call, and `FixedUpdate` calls that on every physics step, so the limits passed to `Util.SetPosLimited` always use the current roundness. `dragMover.size` is only set in `Start` and in `OnSizeSlided`. Any change to the front's roundness after `Start` therefore reaches the limits on the next step but leaves the drag area at whatever it was last given.

Here is a concrete case. At startup the size is 1 and the roundness is 0.3. The extra is 0.3 / 1.5 = 0.2, and both the drag size and the limits use 0.5 + 0.2 = 0.7 horizontally and 0.5 vertically. If the roundness then becomes 0.6, the extra is 0.4. From the next step, `OnPosChanged` passes 0.9 as the horizontal limit, but `dragMover.size` stays at (0.7, 0.5) until someone touches the size slider. After the fix, the next `FixedUpdate` notices the extra has moved from 0.2 to 0.4 and sets the drag size to (0.9, 0.5) before applying the position. Limits and drag area agree again within one step.

I want the drag area to be sized in one place only, so the two can't drift apart. I'll pull the roundness formula into a small static `RoundnessExtra()` and make `OnPosChanged` use it. I'll add an `UpdateDragArea()` that computes the extra, stores it in a new private `_dragExtra`, and sets `dragMover.size` from `_size` and that extra. `Start` and `OnSizeSlided` will call `UpdateDragArea()` instead of repeating the two lines. The existing explanation of the formula, with its size 1 / roundness 0.3 example, moves next to the helpers, because it no longer belongs in `Start`.

The obvious alternative is to assign `dragMover.size` unconditionally on every `FixedUpdate`, as the position is. I'd rather keep the assignment tied to an actual change. `DragMover` probably does more than store a field when its size is set, and resizing it on every physics step for nothing is wasteful. So `FixedUpdate` compares `RoundnessExtra()` with `_dragExtra` and only calls `UpdateDragArea()` when they differ.

An exact inequality is enough here. Both sides come from the same division of the same field, so an unchanged roundness gives a bit-identical result, and any real change triggers a resize. I don't want a tolerance that could swallow a small but real adjustment.

The resize happens before `OnPosChanged` in the same step, so position and drag area are updated together. A size change still goes through `OnSizeSlided`, which now also refreshes `_dragExtra`. `FixedUpdate` won't then resize a second time unless the roundness moved too. `_dragExtra` starts at zero, but `Start` sets it before any `FixedUpdate` runs, so the comparison never acts on an uninitialised value. The values written to `phoneParam.logoPos` and `phoneParam.logoSize`, the limits passed to `SetPosLimited`, and the subscriptions added in `Start` and removed in `OnDestroy` all stay as they are. The scene setup that adds this component and checks the logo's overlap at scale 1 sees the same initial drag size as before.

The doc comment on `FixedUpdate` currently says only that the limits follow a new logo size. I'll widen it to cover the front's roundness and the conditional drag-area refresh so it stays true.

A test should pin down three things. After changing the front's `horizontalRoundnessBack` and letting one physics step pass, `dragMover.size.x` should equal half the size plus the new roundness divided by 1.5. The vertical component should stay at half the size. Picking a size on the size slider, as the existing test does with 0.8, should still give a drag size of (0.4 + extra, 0.4).

@@ -16,14 +16,13 @@
         public PhoneCornerLocator phoneCornerLocator;
         public DragMover dragMover;
         private float _size;
+        // Roundness extra the drag area was last sized with; compared on every physics step.
+        private float _dragExtra;
 
         private void Start()
         {
             _size = sizeSlider.slider.value;
-            // The horizontal extent grows by the front's horizontalRoundnessBack divided by 1.5;
-            // with size 1 and roundness 0.3 the drag size is (0.7, 0.5).
-            var extra = PhoneParamController.singleton.front.horizontalRoundnessBack / 1.5f;
-            dragMover.size = new Vector2(_size / 2f + extra, _size / 2f);
+            UpdateDragArea();
             sizeSlider.onSlided += OnSizeSlided;
             posSlider.OnValueChanged += OnPosChanged;
         }
@@ -36,7 +35,7 @@
 
         private void OnPosChanged(Vector2 pos)
         {
-            var extra = PhoneParamController.singleton.front.horizontalRoundnessBack / 1.5f;
+            var extra = RoundnessExtra();
             // Passes half the size plus the roundness extra horizontally, half the size
             // vertically, and a quarter of the size as the last limit.
             Util.SetPosLimited(pos, logo, phoneCornerLocator.bottomRight, phoneCornerLocator.topLeft,
@@ -48,17 +47,36 @@
         {
             logo.localScale = Vector3.one * size;
             _size = size;
-            var extra = PhoneParamController.singleton.front.horizontalRoundnessBack / 1.5f;
-            dragMover.size = new Vector2(_size / 2f + extra, _size / 2f);
+            UpdateDragArea();
             PhoneParamController.singleton.phoneParam.logoSize = size;
         }
 
         /// <summary>
+        /// The horizontal extent grows by the front's horizontalRoundnessBack divided by 1.5.
+        /// </summary>
+        private static float RoundnessExtra()
+        {
+            return PhoneParamController.singleton.front.horizontalRoundnessBack / 1.5f;
+        }
+
+        // With size 1 and roundness 0.3 the drag size is (0.7, 0.5).
+        private void UpdateDragArea()
+        {
+            _dragExtra = RoundnessExtra();
+            dragMover.size = new Vector2(_size / 2f + _dragExtra, _size / 2f);
+        }
+
+        /// <summary>
         /// The slider position is applied again on every step, so the limits follow a new logo size
-        /// even when the position slider has not moved.
+        /// or front roundness even when the position slider has not moved. The drag area is resized
+        /// as well when the roundness has changed since it was last sized.
         /// </summary>
         private void FixedUpdate()
         {
+            if (RoundnessExtra() != _dragExtra)
+            {
+                UpdateDragArea();
+            }
             OnPosChanged(posSlider.currentValue);
         }
     }
